Refreshing the owned weights in the fish buy shop does more work than it needs to. For every fish the player owns, the inventory is searched twice with the same condition, and each search creates short-lived garbage. Building the rows has the same problem. The refresh is triggered from the buy button, so the cost lands while the player is using the shop and grows with the inventory. Each row should need at most one search of the inventory, with no garbage from the search itself. The displayed weights, and the first matching entry winning, must stay exactly as they are.

Each rarity loop in RefreshOwnedAmount advances fishIndex, asks inventory.fishInInventory.Exists whether an entry matches the map, the rarity and the index-in-type, and on a hit calls FindIndex with the very same condition to read amountOwned. The first call already stops at the entry we want, but it only answers yes or no, so its position is lost and the second call has to walk there again.

There is a second cost. The lambdas capture localMapIndex and i, so they cannot be cached as static delegates; a fresh delegate is built for every Exists call and another for every FindIndex call. An owned fish therefore costs two scans and two delegates, and a fish that is not owned costs one full scan and one delegate. BuyFishButton calls RefreshOwnedAmount on the shop component, probably after each purchase, so this garbage arrives during play and not only while a screen is loading.

SetupFishPerShopPanel repeats the pattern when it fills fishOwnedAmount for a new row. Instantiating the row probably outweighs the search there, but the lookup is the same question with the same answer, and leaving it on the old form would mean two versions of one matching rule. I want both paths to use one lookup.

The lookup I have in mind is a private method, FindInventoryEntry, that takes the map index, the rarity and the index-in-type, walks fishInInventory with a plain for loop and returns the position of the first match, or -1. Callers test for zero or above and index straight into the list. The position serves both as the existence test and as the way to the weight, which is exactly the information Exists throws away. With no lambda there is nothing to capture and no delegate to allocate.

Keeping only FindIndex and testing its result would already remove the second scan, and it would be a smaller step. It would still allocate a delegate per row, though, and it would leave the long three-part condition written out in every rarity loop. A small named method deals with both and gives the matching rule one home.

A dictionary keyed by map, rarity and index would scale better, but it would have to be rebuilt on every refresh or kept in step with an inventory that other code owns and changes. Rebuilding brings allocation back, and keeping it in step needs hooks I would have to add elsewhere. A single pass over the inventory that writes labels directly would need a starting slot for each rarity and its own handling of duplicates. So I accept that the work still grows with rows times entries; what goes away is the repeated scan and the garbage.

Take an inventory of 40 entries where the wanted uncommon fish sits at position 29 with an amountOwned of 12. Today Exists evaluates its condition 30 times, FindIndex evaluates it another 30 times, and the label reads "12" after 60 checks and two delegates. With the new lookup the loop makes 30 checks, returns 29, and the label again reads "12" with no delegate. If the fish is absent, both forms make 40 checks and land in the else branch; there the only saving is the one delegate.

Duplicates matter for correctness. If two entries match the same map, rarity and index, with amounts 4 and 7 in that order, FindIndex picks the first and the label shows "4". The new loop runs from zero upwards and returns at the first match, so it also shows "4". An entry at position 0 is valid, which is why the test has to be zero or above and not strictly positive. An empty inventory returns -1 and takes the else branch, as a failed Exists does. The concatenation with an empty string stays too, so the number is formatted as it is now.

Two comments need care. The one in the common loop explains that Exists and FindIndex share a predicate, which stops being true, so it should describe the single scan and keep the point about the first entry supplying the weight. In SetupFishPerShopPanel the local map index is copied only for the predicates; with those gone the copy has no purpose, and GeneralInformationHolder.currentWorldMapLocalMapIndex can be passed directly. The comment there about showing 0 when nothing matches still holds.

A test should pin down the visible text: an owned fish in each of the five rarities, a match at position 0, a fish that is missing, and a duplicate pair where the first entry wins. An entry that has the right rarity and index but belongs to another map must not match. Rows built by SetupFishPerShopPanel and labels rewritten by RefreshOwnedAmount should agree for the same inventory. The allocation side is best checked in the Unity profiler by calling the refresh repeatedly; the label strings will still show up there, because they are still built each time, but the predicate delegates should not.

@@ -123,13 +123,13 @@
                 for (int i = 0; i < fishData.fishPerLocalMap[localMapIndex].common.Count; i++)
                 {
                     fishIndex++;
-                    // Exists and FindIndex use the same predicate. The first entry that matches
-                    // map, rarity and index-in-type supplies the weight, written without
-                    // formatting.
-                    if (inventory.fishInInventory.Exists(x => x.worldMapLocalMapIndex == localMapIndex && x.fishType == (int)FishType.Common && x.fishIndexInType == i))
-                    {
-
-                        ownedAmountText[fishIndex].text = "" + inventory.fishInInventory[inventory.fishInInventory.FindIndex(x => x.worldMapLocalMapIndex == localMapIndex && x.fishType == (int)FishType.Common && x.fishIndexInType == i)].amountOwned;
+                    // One scan per fish. The first entry that matches map, rarity and
+                    // index-in-type supplies the weight, written without formatting.
+                    int entryIndex = FindInventoryEntry(localMapIndex, (int)FishType.Common, i);
+                    if (entryIndex >= 0)
+                    {
+
+                        ownedAmountText[fishIndex].text = "" + inventory.fishInInventory[entryIndex].amountOwned;
 
                     }
                     else
@@ -143,10 +143,11 @@
                 for (int i = 0; i < fishData.fishPerLocalMap[localMapIndex].uncommon.Count; i++)
                 {
                     fishIndex++;
-                    if (inventory.fishInInventory.Exists(x => x.worldMapLocalMapIndex == localMapIndex && x.fishType == (int)FishType.Uncommon && x.fishIndexInType == i))
-                    {
-
-                        ownedAmountText[fishIndex].text = "" + inventory.fishInInventory[inventory.fishInInventory.FindIndex(x => x.worldMapLocalMapIndex == localMapIndex && x.fishType == (int)FishType.Uncommon && x.fishIndexInType == i)].amountOwned;
+                    int entryIndex = FindInventoryEntry(localMapIndex, (int)FishType.Uncommon, i);
+                    if (entryIndex >= 0)
+                    {
+
+                        ownedAmountText[fishIndex].text = "" + inventory.fishInInventory[entryIndex].amountOwned;
 
                     }
                     else
@@ -158,10 +159,11 @@
                 for (int i = 0; i < fishData.fishPerLocalMap[localMapIndex].rare.Count; i++)
                 {
                     fishIndex++;
-                    if (inventory.fishInInventory.Exists(x => x.worldMapLocalMapIndex == localMapIndex && x.fishType == (int)FishType.Rare && x.fishIndexInType == i))
-                    {
-
-                        ownedAmountText[fishIndex].text = "" + inventory.fishInInventory[inventory.fishInInventory.FindIndex(x => x.worldMapLocalMapIndex == localMapIndex && x.fishType == (int)FishType.Rare && x.fishIndexInType == i)].amountOwned;
+                    int entryIndex = FindInventoryEntry(localMapIndex, (int)FishType.Rare, i);
+                    if (entryIndex >= 0)
+                    {
+
+                        ownedAmountText[fishIndex].text = "" + inventory.fishInInventory[entryIndex].amountOwned;
 
                     }
                     else
@@ -173,10 +175,11 @@
                 for (int i = 0; i < fishData.fishPerLocalMap[localMapIndex].epic.Count; i++)
                 {
                     fishIndex++;
-                    if (inventory.fishInInventory.Exists(x => x.worldMapLocalMapIndex == localMapIndex && x.fishType == (int)FishType.Epic && x.fishIndexInType == i))
-                    {
-
-                        ownedAmountText[fishIndex].text = "" + inventory.fishInInventory[inventory.fishInInventory.FindIndex(x => x.worldMapLocalMapIndex == localMapIndex && x.fishType == (int)FishType.Epic && x.fishIndexInType == i)].amountOwned;
+                    int entryIndex = FindInventoryEntry(localMapIndex, (int)FishType.Epic, i);
+                    if (entryIndex >= 0)
+                    {
+
+                        ownedAmountText[fishIndex].text = "" + inventory.fishInInventory[entryIndex].amountOwned;
 
                     }
                     else
@@ -188,10 +191,11 @@
                 for (int i = 0; i < fishData.fishPerLocalMap[localMapIndex].legendary.Count; i++)
                 {
                     fishIndex++;
-                    if (inventory.fishInInventory.Exists(x => x.worldMapLocalMapIndex == localMapIndex && x.fishType == (int)FishType.Legendary && x.fishIndexInType == i))
-                    {
-
-                        ownedAmountText[fishIndex].text = "" + inventory.fishInInventory[inventory.fishInInventory.FindIndex(x => x.worldMapLocalMapIndex == localMapIndex && x.fishType == (int)FishType.Legendary && x.fishIndexInType == i)].amountOwned;
+                    int entryIndex = FindInventoryEntry(localMapIndex, (int)FishType.Legendary, i);
+                    if (entryIndex >= 0)
+                    {
+
+                        ownedAmountText[fishIndex].text = "" + inventory.fishInInventory[entryIndex].amountOwned;
 
                     }
                     else
@@ -209,6 +213,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the first inventory entry matching map, rarity and index-in-type, or
+    /// -1 when none matches. A plain loop, so no predicate delegate is allocated per row.
+    /// </summary>
+    private int FindInventoryEntry(int localMapIndex, int fishType, int indexInType)
+    {
+        for (int i = 0; i < inventory.fishInInventory.Count; i++)
+        {
+            var entry = inventory.fishInInventory[i];
+            if (entry.worldMapLocalMapIndex == localMapIndex && entry.fishType == fishType && entry.fishIndexInType == indexInType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void InitializeShopPerLocalMapIndexes()
@@ -312,14 +334,13 @@
         
         fishTypeOutline.color = outlineColor;
 
-        // Copied into a local for the predicates below.
-        int localMapIndex = GeneralInformationHolder.currentWorldMapLocalMapIndex;
         // Shows the weight of the first inventory entry matching this map, rarity and index, or 0
         // when none matches.
-        if (inventory.fishInInventory.Exists(x => x.worldMapLocalMapIndex == localMapIndex && x.fishType == fishType && x.fishIndexInType == i))
-        {
-
-            fishOwnedAmount.text = "" + inventory.fishInInventory[inventory.fishInInventory.FindIndex(x => x.worldMapLocalMapIndex == localMapIndex && x.fishType == fishType && x.fishIndexInType == i)].amountOwned;
+        int entryIndex = FindInventoryEntry(GeneralInformationHolder.currentWorldMapLocalMapIndex, fishType, i);
+        if (entryIndex >= 0)
+        {
+
+            fishOwnedAmount.text = "" + inventory.fishInInventory[entryIndex].amountOwned;
             
         }
         else
